The report copy classes repeat one rule by hand for every collection: a list stays null until the source yields something, and reading a null list yields nothing. That rule is spelled out four times when copying and four times when reading, and because an empty collection is saved as null, one slip in a new or altered collection would change what is stored. State the rule once and have every collection follow it. Copied contents, their order, null lists and saved data must stay the same. An enumeration may now be tied to the list present when it is requested.

The copy constructors and the Get enumerators share one convention: null means "no elements". On the way in, a constructor loops over the source, creates the list when the first element arrives and adds a wrapped copy. On the way out, a Get method checks the list for null and yields its elements. Neither half is complicated, but the code writes out both halves in full for messages, folder errors, child reports and item errors.

The convention is more than a matter of taste. The comment in the message loop says that a source with no messages leaves Messages null and that the key is then written as null. So the moment at which the list is created decides what ends up in the saved report. If somebody adds a fifth collection and creates its list up front, the copy still looks right in memory, yet it is stored as an empty array where its neighbours store null.

The cause is that the rule has no home. The reason for it is given in the message loop only, while the folder loop, the child loop and the item loop repeat the shape without that reason. A reader has to compare four blocks to be sure they agree, and the only things that really differ are the source method, the target property and the type being constructed.

I want a small static class, JsonReportList, with two methods matching the two halves. CopyOrNull takes the source sequence and a function that copies one element, and returns either a filled list or null. EnumerateOrEmpty takes a list that may be null and yields whatever it holds. Each constructor then reads as a plain statement of which source goes into which property, and each Get method becomes a single return.

A separate class suits this better than private methods on JsonWorkerReport, because FolderErrorReport needs both halves as well. Having the folder class reach into the report class for list handling would suggest a dependency that has nothing to do with its job. I place the new class at the end, after the types that use it, so that the report classes still come first for a reader.

The tempting shorter route is a Select followed by ToList. That gives an empty list for an empty source, which is exactly the stored difference I have to avoid, so it would need a count check afterwards at every call. Initialising the properties to empty lists has the same fault. Keeping the lazy creation inside CopyOrNull preserves the present result and lets the reason sit next to the one line that needs it.

For reading, I also consider returning the list itself, or an empty sequence when it is null. That would hand callers the live List object behind the interface, which they could cast and alter. The present methods return an iterator and never expose the list, so EnumerateOrEmpty stays an iterator too. Its result is a sequence of the concrete element type, and since IEnumerable is covariant for reference types, it can be returned as a sequence of MessageBase, FolderErrorBase, WorkerReportBase or ItemErrorBase without a cast.

There is one timing difference here. Today the body of GetMessages runs only when enumeration starts, so the Messages property is read at that point. With the helper, the property is read when GetMessages is called, and only the walk over the list is deferred. Someone who requests the sequence, replaces the whole list and then enumerates would see the old list rather than the new one. Elements added to the same list before enumeration starts still appear. I accept this, because asking for a sequence and then swapping the list under it is an odd thing to rely on, but it is worth stating openly.

Take a source whose GetMessages yields nothing and whose GetFoldersWithErrors yields folders A and B. Under the present lines the message loop never runs its body, so Messages stays null, while the folder loop creates a list at A and ends with two FolderErrorReport objects in the order A, B. Under the new lines CopyOrNull never creates a list for the messages and returns null, then creates one at A and returns both copies in the same order. GetMessages on the result yields nothing in both versions.

The recursive case works the same way. For a root with two children that each have one child, the root's copy calls the JsonWorkerReport constructor for both children, and each of those does the same for its own child, giving five objects with the root's copy included. The two leaves have ChildReports set to null both before and after. The recursion now passes through the helper and a lambda at every level, so the call stack is somewhat deeper per level; report trees are probably shallow enough for that not to matter.

Failure behaviour also needs to hold. If a source method returned null rather than an empty sequence, the foreach in the constructor would throw a NullReferenceException today. CopyOrNull runs its foreach over the same value without a guard, so the same exception type comes out, only from one frame further in. I deliberately add no check there, because silently treating a null sequence as empty would hide a broken source. The collections are also still copied in the same sequence: messages, then folders, then children.

Property names, property types and JsonProperty markings have to remain as they are, since only marked members are serialized. WorkerReport builds a List of ReportMessage by hand, wrapping each message through the ReportMessage constructor, and reads its binary form under the JsonWorkerReport name. Both keep working, because the list type and that constructor are untouched. The new class holds no state and is never part of a report object, so it adds nothing to the stored data.

The opening comment needs a small correction too. It describes the convention accurately but should now say where the convention is kept, so that whoever adds a collection finds the helper before copying a loop. The explanation of the null key moves from the message loop to the line that creates the list, worded for any collection, and the note about recursion stays beside the child reports.

A test should pin the null rule directly: copy a source with no elements in any collection and assert that Messages, FoldersWithErrors and ChildReports are null rather than empty, and do the same for ItemsWithErrors on a folder without failing items. A second one should copy a source with several elements in each and check type, count and order through the Get methods. A comparison of the storage bytes' decoded content for an empty report would guard the written nulls, which are the part most easily broken by a later simplification.

@@ -4,8 +4,9 @@
  * blob made of one zero version byte followed by gzip-compressed BSON. The copy constructors walk
  * the source recursively, so child reports, folder errors, item errors and messages become
  * JsonWorkerReport, FolderErrorReport, ItemErrorReport and ReportMessage instances. Each list
- * stays null until the source yields its first element, and the Get enumerators treat null as
- * empty. Because every class opts in, only members marked JsonProperty are serialized.
+ * stays null when the source yields no elements, and the Get enumerators treat null as empty;
+ * JsonReportList holds both halves of that rule. Because every class opts in, only members
+ * marked JsonProperty are serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -92,39 +93,19 @@
         this.ResultType = source.ResultType;
         this.ResultMessage = source.ResultMessage;
 
-        foreach (var message in source.GetMessages())
-        {
-            // The list is created only once an element exists, so a source with no messages leaves
-            // Messages null and the key is written as null.
-            if (this.Messages == null)
-            {
-                this.Messages = new List<ReportMessage>();
-            }
-
-            this.Messages.Add(new ReportMessage(message));
-        }
-
-        foreach (var folderWithError in source.GetFoldersWithErrors())
-        {
-            if (this.FoldersWithErrors == null)
-            {
-                this.FoldersWithErrors = new List<FolderErrorReport>();
-            }
-
-            this.FoldersWithErrors.Add(new FolderErrorReport(folderWithError));
-        }
-
-        foreach (var childReport in source.GetChildReports())
-        {
-            if (this.ChildReports == null)
-            {
-                this.ChildReports = new List<JsonWorkerReport>();
-            }
-
-            // Recursion copies the whole subtree. For example, a root with two children that each
-            // have one child yields four JsonWorkerReport objects.
-            this.ChildReports.Add(new JsonWorkerReport(childReport));
-        }
+        this.Messages = JsonReportList.CopyOrNull(
+            source.GetMessages(),
+            message => new ReportMessage(message));
+
+        this.FoldersWithErrors = JsonReportList.CopyOrNull(
+            source.GetFoldersWithErrors(),
+            folderWithError => new FolderErrorReport(folderWithError));
+
+        // Recursion copies the whole subtree. For example, a root with two children that each
+        // have one child yields four JsonWorkerReport objects.
+        this.ChildReports = JsonReportList.CopyOrNull(
+            source.GetChildReports(),
+            childReport => new JsonWorkerReport(childReport));
     }
 
     [JsonProperty("profileName")]
@@ -153,35 +134,17 @@
     /// </summary>
     public IEnumerable<MessageBase> GetMessages()
     {
-        if (this.Messages != null)
-        {
-            foreach (var message in this.Messages)
-            {
-                yield return message;
-            }
-        }
+        return JsonReportList.EnumerateOrEmpty(this.Messages);
     }
 
     public IEnumerable<FolderErrorBase> GetFoldersWithErrors()
     {
-        if (this.FoldersWithErrors != null)
-        {
-            foreach (var folderWithError in this.FoldersWithErrors)
-            {
-                yield return folderWithError;
-            }
-        }
+        return JsonReportList.EnumerateOrEmpty(this.FoldersWithErrors);
     }
 
     public IEnumerable<WorkerReportBase> GetChildReports()
     {
-        if (this.ChildReports != null)
-        {
-            foreach (var childReport in this.ChildReports)
-            {
-                yield return childReport;
-            }
-        }
+        return JsonReportList.EnumerateOrEmpty(this.ChildReports);
     }
 }
 
@@ -202,15 +165,9 @@
         this.ErrorMessage = source.ErrorMessage;
         this.ErrorDetails = source.ErrorDetails;
 
-        foreach (var messageWithError in source.GetItemsWithErrors())
-        {
-            if (this.ItemsWithErrors == null)
-            {
-                this.ItemsWithErrors = new List<ItemErrorReport>();
-            }
-
-            this.ItemsWithErrors.Add(new ItemErrorReport(messageWithError));
-        }
+        this.ItemsWithErrors = JsonReportList.CopyOrNull(
+            source.GetItemsWithErrors(),
+            messageWithError => new ItemErrorReport(messageWithError));
     }
 
     [JsonProperty("displayText")]
@@ -227,13 +184,7 @@
 
     public IEnumerable<ItemErrorBase> GetItemsWithErrors()
     {
-        if (this.ItemsWithErrors != null)
-        {
-            foreach (var messageWithError in this.ItemsWithErrors)
-            {
-                yield return messageWithError;
-            }
-        }
+        return JsonReportList.EnumerateOrEmpty(this.ItemsWithErrors);
     }
 }
 
@@ -291,3 +242,50 @@
     [JsonProperty("isSubItem")]
     public bool IsSubItem { get; set; }
 }
+
+/// <summary>
+/// Holds the rule that every list in the report classes follows: null stands for "no elements".
+/// CopyOrNull applies it when a report is copied, EnumerateOrEmpty when a report is read.
+/// </summary>
+internal static class JsonReportList
+{
+    /// <summary>
+    /// Copies each source element with copyElement, keeping the source order. Returns null, not an
+    /// empty list, when the source yields nothing.
+    /// </summary>
+    public static List<TCopy> CopyOrNull<TSource, TCopy>(
+        IEnumerable<TSource> source,
+        Func<TSource, TCopy> copyElement)
+    {
+        List<TCopy> copies = null;
+
+        foreach (var element in source)
+        {
+            // The list is created only once an element exists, so an empty source leaves the
+            // property null and its key is written as null.
+            if (copies == null)
+            {
+                copies = new List<TCopy>();
+            }
+
+            copies.Add(copyElement(element));
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Yields the elements of the list, or nothing when the list is null. Being an iterator, it
+    /// never hands the list itself to the caller.
+    /// </summary>
+    public static IEnumerable<T> EnumerateOrEmpty<T>(List<T> list)
+    {
+        if (list != null)
+        {
+            foreach (var element in list)
+            {
+                yield return element;
+            }
+        }
+    }
+}
